SortBy holds two things, an expression and a direction, but validating it only ever examines the expression. A direction outside the defined values of SortByDirection, for example a number cast to that type, passes validation without a word, so a report with a meaningless sort order looks sound. Validate should report such a direction as an error that states the offending value, and do so whether or not the expression has problems of its own. Errors already reported for the expression keep their texts, severity and order, and come before the new one.

A SortBy pairs a sort expression with a direction, and Validate is where a report author learns that one of them is unusable. At present everything Validate puts into its results concerns the expression: a required-element error when it is null or empty, whatever the hidden-expression check adds, and an error when it contains a running value or row number. After that it returns the array. The direction is never looked at.

That matters because nothing earlier stops a bad direction. The constructor assigns its direction argument straight to the field, and in C# an enum variable can hold any number of its underlying type. So (SortByDirection)42 compiles, is stored and travels on with the object. I assume 42 is not a member of the enumeration, which is almost certainly so. What the sorting code later does with such a value I would have to check; probably it falls into whichever branch is the default, which gives a wrong order and no explanation.

One remedy would be to throw from the constructor or the Direction setter. I decide against it. The class already takes the lenient line for the expression: the constructor comment says that the setter accepts null and leaves Validate to notice. Throwing on a direction would also turn an object that can be built today into an exception at construction, possibly in the middle of loading a report. Reporting through Validate fits how the class already treats questionable state, and I say so in a comment beside the assignment and in the documentation of Direction.

For the test itself I use Enum.IsDefined with typeof(SortByDirection). Comparing against named members would tie this class to today's list of directions, and a member introduced later would be rejected by mistake. Enum.IsDefined asks the enumeration itself, so the check stays right as the enumeration changes. It boxes the value, which is of no concern in validation.

The more interesting question is where the check goes. The expression logic is an if / else if / else chain, and its first two branches build exactly the same required-element message and entry. Putting the direction test inside any one branch would make it depend on the state of the expression, which is wrong: the two properties are independent, and an author should see both faults in one pass. So I let Validate run two separate steps, ValidateSortExpression and then ValidateDirection, and return the collected results. The order of the calls keeps expression entries first.

While the chain moves into its own method, I fold the null and empty branches into one condition joined by ||. Null is tested first and || short-circuits, so the comparison with ExpressionInfo.EmptyString still happens only for a non-null expression, as it does now. The comment above the chain, which says that both cases give the same error, stays true and now describes the code literally.

Each error is currently made by formatting a message, then passing it both as the entry text and as the text of an InvalidOperationException, with this as the source. A fourth copy of that pattern for the direction is hard to justify, so CreateError takes the finished message and does the rest. The required-element and running-value errors go through it with the same resource strings and arguments as before, so a consumer gets the same severity, text, exception type and source for them.

The text of the new error needs a decision. The existing messages come from AssemblyResources, and I have no suitable string there to rely on. Reusing the required-element text would mislead, since a direction is present and merely meaningless. I therefore keep an English format string as a private constant in the class. The cost is that this one message is not localised; moving it into the resources later would be a small follow-up and would not alter the check.

Take new SortBy(), which carries the empty expression and Ascending. Today Validate returns one required-element entry, and it returns that same single entry afterwards, because Ascending is defined. Now take new SortBy(ExpressionInfo.EmptyString, (SortByDirection)42). Today the result is again just the required-element entry, and 42 goes unmentioned. Afterwards there are two entries: the required-element one, followed by an error reading "The Direction of SortBy is 42, which is not a defined sort direction." Formatting an undefined enum value yields its number, so the message shows exactly what was stored.

With a sound expression and direction 42, the array is empty today, provided the hidden-expression check finds nothing, and holds one entry afterwards. That is the change a caller can notice: a report that validated cleanly with a nonsensical direction now carries an error. List walks its Sorting collection as SortBy objects, and that loop is unaffected, since the type and its public members keep their shape. If List validates each item there, which is probable, the extra entry simply arrives among the others.

Tests should pin down four things. A defined direction adds nothing, for Ascending and for every other value that Enum.GetValues returns. An undefined one gives exactly one error whose message contains the number and whose source is the SortBy. An undefined direction together with a null expression, set through the property, gives both entries with the expression error first. Finally, an expression containing a running value still gives its present message, so that the shared error construction is covered as well. A null context should go on throwing ArgumentNullException before either step runs.

@@ -18,6 +18,9 @@
 		ExpressionInfo _sortExpression;
 		SortByDirection _direction;
 
+		// {0} is the undefined value; the enumeration formats it as a number.
+		const string UndefinedDirectionMessage = "The Direction of SortBy is {0}, which is not a defined sort direction.";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SortBy"/> class.
 		/// </summary>
@@ -35,6 +38,7 @@
 			if (sortExpression == null)
 			  throw new ArgumentNullException("sortExpression");
 			_sortExpression = sortExpression;
+			// Any value is stored here; Validate reports one that SortByDirection does not define.
 			_direction = direction;
 		}
 		
@@ -48,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the direction in which to sort.
+		/// Gets or sets the direction in which to sort. Any value is accepted here;
+		/// <see cref="Validate"/> reports one that <see cref="SortByDirection"/> does not define.
 		/// </summary>
 		public SortByDirection Direction 
 		{
@@ -57,7 +62,7 @@
 		}
 		#region Validation
 		/// <summary>
-		/// Validates the object.
+		/// Validates the sort expression and the sort direction, in that order.
 		/// </summary>
 		/// <param name="context">The ValidationContext used to run the validation.</param>
 		/// <returns>An array of ValidationEntries containing the results.</returns>
@@ -68,18 +73,25 @@
 
 		  var results = new System.Collections.Generic.List<ValidationEntry>();
 
+		  // The two checks are independent, so that faults in both are reported together.
+		  ValidateSortExpression(results, context);
+		  ValidateDirection(results);
+
+		  return results.ToArray();
+		}
+
+		/// <summary>
+		/// Adds an entry to the results for each problem found in the sort expression.
+		/// </summary>
+		private void ValidateSortExpression(System.Collections.Generic.List<ValidationEntry> results, ValidationContext context)
+		{
 		  // Null and the empty expression give the same RequiredElement error; only a non-empty
 		  // expression is checked further.
-		  if (SortExpression == null)
+		  if (SortExpression == null || SortExpression == ExpressionInfo.EmptyString)
 		  {
-			string msg = string.Format(AssemblyResources.Resources.LegacyReportRepair_RequiredElement, "SortBy", "SortExpression");
-			results.Add(new ValidationEntry(Rdl.Severity.Error, msg, new InvalidOperationException(msg), this));
+			results.Add(CreateError(string.Format(AssemblyResources.Resources.LegacyReportRepair_RequiredElement, "SortBy", "SortExpression")));
 		  }
-		  else if (SortExpression == ExpressionInfo.EmptyString)
-		  {
-			 string msg = string.Format(AssemblyResources.Resources.LegacyReportRepair_RequiredElement, "SortBy", "SortExpression");
-			results.Add(new ValidationEntry(Rdl.Severity.Error, msg, new InvalidOperationException(msg), this));
-		  }else
+		  else
 		  {
 			ExpressionValidator.ValidateHiddenExpression(
 			  SortExpression,
@@ -92,12 +104,28 @@
 			//Test for RunningValue operations
 			if(SortExpression.ContainsRunningValueOrRowNumber())
 			{
-			   string msg = string.Format(AssemblyResources.Resources.LegacyReportRepair_RunningValueInSortExpression, SortExpression.Expression);
-			  results.Add(new ValidationEntry (Rdl.Severity.Error, msg, new InvalidOperationException(msg), this));
-			} 
+			  results.Add(CreateError(string.Format(AssemblyResources.Resources.LegacyReportRepair_RunningValueInSortExpression, SortExpression.Expression)));
+			}
 		  }
+		}
 
-		  return results.ToArray();
+		/// <summary>
+		/// Adds an entry to the results if the direction is not a defined value.
+		/// </summary>
+		private void ValidateDirection(System.Collections.Generic.List<ValidationEntry> results)
+		{
+		  if (!Enum.IsDefined(typeof(SortByDirection), Direction))
+		  {
+			results.Add(CreateError(string.Format(UndefinedDirectionMessage, Direction)));
+		  }
+		}
+
+		/// <summary>
+		/// Creates an error entry for this object; its exception carries the same message.
+		/// </summary>
+		private ValidationEntry CreateError(string msg)
+		{
+		  return new ValidationEntry(Rdl.Severity.Error, msg, new InvalidOperationException(msg), this);
 		}
 		#endregion // IValidateable
 	}
